The numbered start node images, such as SVG14.svg, follow a simple naming rule, but only a fixed range of symbol numbers uses it. A positive number without a case of its own prints just the node name, even if a matching SVG file lies in the images folder, so each new symbol needs a code change.

Such a number should print its SVG with the same size and placement as the existing numbered symbols, in both start layouts. If the file is missing, or the number is 0 or an unlisted negative, only the name should be printed, exactly as today. Existing symbols must look the same.

The branch that ends in case 21 already treats the symbol number as data. It builds the name as "SVG" + symbolNumber + ".svg", joins it with the common resources folder and REL_PATH_WC_IMAGES, and puts the result in a 5000 by 5000 box. Nothing in that drawing code depends on the particular number. What limits it is the list of case labels: a number that is not listed goes to the default branch, which calls only PrintNodeName. Someone who adds SVG30.svg to the folder therefore gets a label without a symbol.

The default branch is the right place to widen this, because it receives exactly the numbers that have no shape of their own. Adding more case labels would only move the limit, and it would claim an image for numbers whose file may not exist. Instead I let the default branch ask whether the numbered file is there, and draw it only then. The lookup is a plain File.Exists on the same path that the drawing uses.

The default branch and the existing numbered branch should not each carry the placement, so I move that drawing into one private method that both call. A goto case 21 from the default branch would also share the code, but it would hide the link between two distant parts of a long switch. The path gets its own small method, so that the existence check and the drawing cannot disagree about the file name. The drawing method takes objectCollection as an argument, so the image still goes to the same collection as before.

The two layouts can be written more briefly without changing a value. Today the centred layout lifts the image by 0.25 / 10 = 0.025 and the name by 0.5 / 10 = 0.05, while the other layout uses 5 / 100 = 0.05 and 0.75 / 10 = 0.075. In both, the name sits 0.025 above the image's top edge. One conditional for the top edge plus that fixed distance therefore gives the same four numbers, and since this is decimal arithmetic, no rounding creeps in.

Take symbol 14 with m_pipeGraphicCentreX = 4 and pipeStartY = 2. The present lines place the image at X 3975 and Y 1975 when centred, with the name at 1.95; off-centre, Y is 1950 and the name is at 1.925. The new method gives the same results. Now take 30, with SVG30.svg in the folder. Today only the name is printed, at 2 when centred or at 1.975 otherwise. Afterwards the image appears at the positions just given for 14, and the name moves up to 1.95 or 1.925 to clear it. If SVG30.svg is absent, the name stays at 2 or 1.975.

Zero needs care. The satellite report passes 0 as well as -10, and 0 evidently serves as a request for the name alone. The check therefore starts with symbolNumber > 0, so an SVG0.svg that happens to be in the folder changes nothing, and for zero or an unlisted negative number the resource path is not even read. For a positive unlisted number the path is now read where it was not before, so m_generalPrintSettings has to be filled in by then. It probably is, since the numbered images already depend on it.

I do not add the existence check to the numbers that already have an image. They get their drawing object today whether or not the file is present, and how the report engine treats a missing file is a separate question. Their branch calls the shared method directly.

Tests should pin down 14 and 21 in both layouts with their current positions, then an unlisted positive number with and without its file, again in both layouts. A last case should pass 0 while SVG0.svg exists and expect only the name. The method's summary should also state the rule, because whoever supplies a new image needs to know the expected file name.

@@ -32,6 +32,8 @@
         #region Protected Functions
 
         /// <summary>
+        /// Draws the start node symbol and prints the node name. A positive number without a case of
+        /// its own is drawn from "SVG(number).svg" in the images folder if that file exists.
         /// NoInlining stops the JIT from inlining this method into its callers; it does not change
         /// what is drawn.
         /// </summary>
@@ -336,28 +338,7 @@
 
                 case 20:
                 case 21:
-                    ObjectDrawing svgItem = new ObjectDrawing(objectCollection);
-                    // For symbolNumber 14 this gives "SVG14.svg", so each number in the range maps
-                    // to its own file in the images folder.
-                    string fileName = "SVG" + symbolNumber + ".svg";
-                    if (m_printOptions.printPipeStartAtNodeCentre)
-                    {
-                        // The image box is 5000 by 5000 units, 25 units left of centre. The
-                        // centred Y lift is 25 units and the name goes 50 units up.
-                        svgItem.Position.Set((int)((m_pipeGraphicCentreX - new decimal(0.25) / 10) * 1000), (int)((pipeStartY - new decimal(0.25) / 10) * 1000), 5000, 5000);
-                        PrintNodeName(m_NodeInspStartAt, projList, layerID, pipeStartY - new decimal(0.5) / 10);
-                    }
-                    else
-                    {
-                        // Off-centre, the image is lifted 5 / 100 = 0.05, or 50 units, and the
-                        // name 75 units.
-                        svgItem.Position.Set((int)((m_pipeGraphicCentreX - new decimal(0.25) / 10) * 1000), (int)((pipeStartY - new decimal(5) / 100) * 1000), 5000, 5000);
-                        PrintNodeName(m_NodeInspStartAt, projList, layerID, pipeStartY - new decimal(0.75) / 10);
-                    }
-                    // The path is assembled the same way as for the fixed-name images above, only
-                    // with the computed file name.
-                    svgItem.Source.FileInfo.FileName = Path.Combine(m_generalPrintSettings.CommonResourcesPath, REL_PATH_WC_IMAGES, fileName);
-                    svgItem.LayerId = layerID;
+                    PrintStartNodeSvgImage(symbolNumber, objectCollection, projList, layerID, pipeStartY);
                     break;
 
 
@@ -562,10 +543,15 @@
                     }
                     break;
 
-                // Any number not listed above draws no shape, and only the start node name is
-                // printed.
+                // Any other positive number is drawn from its numbered SVG file if there is one.
+                // Without that file, and for 0 and other negative numbers, no shape is drawn and
+                // only the start node name is printed.
                 default:
-                    if (m_printOptions.printPipeStartAtNodeCentre)
+                    if (symbolNumber > 0 && System.IO.File.Exists(GetStartNodeSvgPath(symbolNumber)))
+                    {
+                        PrintStartNodeSvgImage(symbolNumber, objectCollection, projList, layerID, pipeStartY);
+                    }
+                    else if (m_printOptions.printPipeStartAtNodeCentre)
                     {
                         PrintNodeName(m_NodeInspStartAt, projList, layerID, pipeStartY);
                     }
@@ -578,6 +564,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the path of a numbered start node image; 14 gives "SVG14.svg" in the images folder.
+        /// </summary>
+        private string GetStartNodeSvgPath(int symbolNumber)
+        {
+            return Path.Combine(m_generalPrintSettings.CommonResourcesPath, REL_PATH_WC_IMAGES, "SVG" + symbolNumber + ".svg");
+        }
+
+        /// <summary>
+        /// Draws a numbered start node image in a 5000 by 5000 unit box and prints the node name.
+        /// </summary>
+        private void PrintStartNodeSvgImage(int symbolNumber, CollectionObjectBases objectCollection, ProjectList projList, int layerID, decimal pipeStartY)
+        {
+            ObjectDrawing svgItem = new ObjectDrawing(objectCollection);
+            // The image is lifted 25 units when centred and 50 units otherwise; the name is printed
+            // another 25 units above the image's top edge.
+            decimal imageTop = pipeStartY - (m_printOptions.printPipeStartAtNodeCentre ? new decimal(0.25) / 10 : new decimal(5) / 100);
+            svgItem.Position.Set((int)((m_pipeGraphicCentreX - new decimal(0.25) / 10) * 1000), (int)(imageTop * 1000), 5000, 5000);
+            svgItem.Source.FileInfo.FileName = GetStartNodeSvgPath(symbolNumber);
+            svgItem.LayerId = layerID;
+            PrintNodeName(m_NodeInspStartAt, projList, layerID, imageTop - new decimal(0.25) / 10);
+        }
         #endregion
 
     }
